A save requested while saving is blocked is silently lost. Once the block ends, nothing is written until something else asks for a save, so a transaction reported as successful can vanish if the player quits first.

Requests skipped because of a blocking context should be caught up with one save, on the next late update after the last context is lifted, however many there were. Blocked transactions should still complete successfully straight away. Requests made under the initial blocking context, before the game has started, or in no-save mode should still be dropped.

PerformSave has two early exits at the moment. One is for CoreDebugHacks.NoSaveMode, the other for any registered blocker or a game that has not started. Both do the same thing: complete the transaction if there is one, then return. Nothing records that a save was wanted, so when the blocker goes away the scheduler has no idea that it owes anybody a save.

That is fine for a debug mode whose whole point is not to save, but not for a temporary block. A blocking context says "not now", and the present code treats it as "never". The transactional case is the worst, because the caller is told through CompleteSuccessfuly that all is well while the state behind that transaction exists only in memory. It reaches a save only if some later, unrelated request happens to come along.

The deferred path has the same hole in a subtler form. CheckForSave clears frameSaveRequested and then calls PerformSave. If a UponFrameEnd request arrives while saving is allowed and a context is registered later in the same frame, the flag is already consumed by the time PerformSave finds the blocker and returns. The request was legitimate when it was made, and it still disappears.

The three reasons for not saving therefore need to be told apart. I want one place that decides between going ahead, dropping and postponing, and I want PerformSave to act on the answer. A small private enum says this more clearly than a pair of booleans, and DecideOnSave keeps the order of the checks readable.

The initial context deserves its own treatment. The blocker list starts with SaveBlockingContext.Initial, and requests made under it are probably side effects of setting the game up or loading it. Catching up on those would produce a save right after saving is first enabled, which nobody gets today and which might even trigger SaveCreated earlier than expected. So while Initial is in the list I drop the request, as now, even if another context is registered beside it. A game that has not started is handled the same way: there is nothing worth owing a save for.

The order of those checks matters a little. Today the condition tests the blockers first, so Game.HasStarted is not read while anything blocks. I keep the Initial test ahead of the HasStarted read, so the earliest phase still does not touch the game. Under any other context HasStarted is now read, which it has to be, since a game that has not started must lead to a drop and not to a postponement.

For the memory itself one boolean is enough. A save captures the state at the time it is created, so five skipped requests need one save afterwards, not five. I considered queueing the transactions and handing them to SaveReady later, but that would leave their callers waiting for as long as the block lasts, and today they get their completion at once. Somebody may well hold up a screen until that completion arrives. So blocked transactions keep completing immediately, and the catch-up save runs without them, with the fresh Transaction that PerformSave already creates for non-transactional saves.

The next question is when to release the postponed save. Calling PerformSave directly after saveBlockers.Remove would be the shortest way, but the code lifting the block is still on the stack and may not have finished restoring state. Setting frameSaveRequested is better: CheckForSave picks it up on the next late update, and any UponFrameEnd or Soon requests waiting for that same check share the save. It does mean that an Immediate request made during a block is no longer immediate once the block ends, but it cannot have been immediate anyway.

This route also copes with a block that returns quickly. If the last context is removed and another one is registered before the late update, CheckForSave clears the frame flag, PerformSave finds the new blocker, and the request is postponed again. Nothing is lost and no special case is needed. The same holds for the request overtaken by a block within its own frame.

Release must wait for the last blocker. The blockers are kept in a list and Remove takes out one entry, so a context registered twice still blocks after one removal, and ReleasePostponedSave does nothing until the list is empty. An attempt to remove a context that is not registered still logs its error. If the list happens to be empty then, nothing is postponed, because a postponement is only recorded while a blocker is present and is released when the list empties, so the bad call does not cause a save.

Two smaller orderings need care. In PerformSave the postponement is recorded before the transaction is completed, because completion may run caller code that lifts the block, and that code should find the postponement already there. In OnGameContextRemoved the ChangeSaveBehaviour listener goes away, so a postponed save could never be released after that point. I clear it there, so no stale flag outlives the listener that would release it. I leave frameSaveRequested alone in that method, since a request already due on the next late update is a different matter.

Take a started game outside no-save mode whose list holds one context other than Initial. An Immediate request arrives, then that context is removed. Under the present lines PerformSave returns at the blocker test, the removal only empties the list, and the number of SaveReady dispatches is 0. Under the new lines DecideOnSave answers Postpone, the removal sets frameSaveRequested, and the next late update dispatches SaveReady once. With three transactional requests in place of the single one, all three transactions complete at once in both versions; the dispatches afterwards are 0 today and 1 with the change.

For contrast, take the list as it starts, holding only Initial, with a Soon request consumed by CheckForSave before Initial is removed. Today that gives 0 saves, and it still gives 0, because the answer is Drop and nothing is remembered. The visible difference for the rest of the program is thus limited to an additional SaveReady, preceded by SaveCreated if the game still reports an initial save, after a block other than the initial one. Listeners of SaveReady probably do not care why a save was made, but that is worth checking.

Tests should pin down the one catch-up save after a block, the absence of any save until the late update runs, and the merging of several skipped requests with a fresh frame request. They should also cover two contexts lifted one after the other, a block that returns before the late update, and a request overtaken by a block in the same frame. On the other side they should assert that Initial, a game that has not started and no-save mode leave nothing behind, and that a blocked transaction is completed before the block ends.

@@ -1,9 +1,11 @@
 /*
  * Turns save-request signals into saves: Immediate requests save at once, UponFrameEnd and Soon
  * requests set a flag that CheckForSave consumes on late update, and transactional requests save
- * with the caller's transaction. PerformSave skips the save while any blocking context is
- * registered, the game hasn't started, or CoreDebugHacks.NoSaveMode is set. Otherwise it
- * dispatches SaveCreated on an initial save, then SaveReady with the new save.
+ * with the caller's transaction. PerformSave asks DecideOnSave what becomes of each request: it is
+ * dropped in CoreDebugHacks.NoSaveMode, under the initial blocking context and before the game has
+ * started, and postponed while any other blocking context is registered. Removing the last
+ * blocking context turns all postponed requests into one save on the next late update. A save that
+ * goes ahead dispatches SaveCreated on an initial save, then SaveReady with the new save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,30 @@
   public class SaveScheduler
   {
     /// <summary>
+    /// What becomes of a requested save
+    /// </summary>
+    private enum SaveDecision
+    {
+      /// <summary>
+      /// Save right now
+      /// </summary>
+      Proceed,
+
+      /// <summary>
+      /// Don't save, and save once the last blocking context is gone
+      /// </summary>
+      Postpone,
+
+      /// <summary>
+      /// Don't save and forget about the request
+      /// </summary>
+      Drop
+    }
+
+    /// <summary>
     /// Starts with SaveBlockingContext.Initial, so saving stays blocked until a SaveEnabled change
-    /// removes that context.
+    /// removes that context. Requests made under the initial context are dropped, requests made
+    /// under any other context are postponed.
     /// </summary>
     private readonly List<SaveBlockingContext> saveBlockers = new List<SaveBlockingContext> { SaveBlockingContext.Initial };
 
@@ -29,6 +53,12 @@
     /// Indicates there should be a save this frame still
     /// </summary>
     private bool frameSaveRequested = false;
+
+    /// <summary>
+    /// Indicates that at least one save was skipped because of a blocking context and has to be
+    /// caught up on. One flag is enough, as a single later save covers all skipped ones.
+    /// </summary>
+    private bool postponedSaveRequested = false;
 
     [Inject]
     public SaveRequested SaveRequested { get; set; }
@@ -65,7 +95,7 @@
       this.ChangeSaveBehaviour.AddListener(this.OnChangeSaveBehaviour);
       this.GameModeContextRemoved.AddListener(this.OnGameContextRemoved);
       // CheckForSave runs on every late update, so several deferred requests in one frame produce
-      // a single save.
+      // a single save. Postponed requests join them once the last blocking context is gone.
       this.Coroutiner.PerformOnLateUpdate(this.CheckForSave);
     }
 
@@ -75,10 +105,15 @@
       this.TransactionalSaveRequested?.RemoveListener(this.OnTransactionalSaveRequested);
       this.ChangeSaveBehaviour?.RemoveListener(this.OnChangeSaveBehaviour);
       this.GameModeContextRemoved?.RemoveListener(this.OnGameContextRemoved);
+
+      // SaveEnabled changes aren't heard anymore, so a postponed save could never be released.
+      this.postponedSaveRequested = false;
     }
 
     private void OnTransactionalSaveRequested(Logic.Shop.Facade.Transaction transaction)
     {
+      // If the save has to be postponed, the transaction still completes at once, so its caller
+      // doesn't have to wait for the blocking context to go away.
       this.PerformSave(transaction);
     }
 
@@ -95,6 +130,7 @@
         if(!this.saveBlockers.Contains(context))
           Debug.LogError($"trying to remove {context} blocking context when it wasn't blocking!");
         this.saveBlockers.Remove(context);
+        this.ReleasePostponedSave();
       }
     }
 
@@ -104,21 +140,22 @@
         return;
 
       // Cleared before saving, so a request raised during the save stays set for the next check.
+      // If saving got blocked since the request was made, PerformSave postpones it.
       this.frameSaveRequested = false;
       this.PerformSave();
     }
 
     private void PerformSave(Logic.Shop.Facade.Transaction transaction = null)
     {
-      if (CoreDebugHacks.NoSaveMode)
-      { 
+      SaveDecision decision = this.DecideOnSave();
+
+      // Set before the transaction completes, as its completion might lift the blocking context.
+      if (decision == SaveDecision.Postpone)
+        this.postponedSaveRequested = true;
+
+      if (decision != SaveDecision.Proceed)
+      {
         // A skipped save still completes the transaction as successful.
-        transaction?.CompleteSuccessfuly();
-        return;
-      }
-
-      if (this.saveBlockers.Any() || !this.Game.HasStarted)
-      {
         transaction?.CompleteSuccessfuly();
         return;
       }
@@ -130,6 +167,39 @@
       this.SaveReady.Dispatch(this.Saver.CreateSave(), transaction ?? new Transaction());
     }
 
+    /// <summary>
+    /// Tells what becomes of a save that is requested right now.
+    /// </summary>
+    private SaveDecision DecideOnSave()
+    {
+      if (CoreDebugHacks.NoSaveMode)
+        return SaveDecision.Drop;
+
+      // Until saving is enabled for the first time there is nothing to catch up on, no matter
+      // which other contexts are registered.
+      if (this.saveBlockers.Contains(SaveBlockingContext.Initial))
+        return SaveDecision.Drop;
+
+      if (!this.Game.HasStarted)
+        return SaveDecision.Drop;
+
+      return this.saveBlockers.Any() ? SaveDecision.Postpone : SaveDecision.Proceed;
+    }
+
+    /// <summary>
+    /// Schedules the save that makes up for all postponed ones, if no blocking context is left.
+    /// </summary>
+    private void ReleasePostponedSave()
+    {
+      if (this.saveBlockers.Any() || !this.postponedSaveRequested)
+        return;
+
+      this.postponedSaveRequested = false;
+      // Doesn't save on the spot: whoever lifts the block may still be changing state, and other
+      // deferred requests can share the save on the next late update.
+      this.frameSaveRequested = true;
+    }
+
     private void OnSaveRequested(SaveType saveType)
     {
       // Any other SaveType value is ignored.
@@ -139,6 +209,7 @@
         return;
       }
 
+      // Immediate only while saving is possible; a postponed request is caught up on late update.
       if (saveType == SaveType.Immediate)
       {
         this.PerformSave();
